The radio button debug page remembers flags from earlier visits. When a page is not given view models of its own, turning Enabled or Valid off in any section also affects every other such page, including one opened later in the same run. A newly opened page can therefore start disabled or in the error style, which makes it useless as a reference for how the buttons look initially.

Each page should start from fresh state in all three sections and keep its changes to itself. View models that are explicitly assigned or bound must keep working as they do now.

The three bindable properties, DefaultViewModelProperty, CustomViewModelProperty and SpecialViewModelProperty, each pass new ViewModel() as the default value to BindableProperty.Create. That expression sits in a static field initializer, so it runs once for the type and not once per page. Every page that does not set one of these properties gets the same object back from it. The comment on the first property even spells this out as the current behaviour for all three.

A shared default is harmless when the value is immutable, but these view models are mutable. The CheckedChanged handlers copy a radio button's IsChecked into Enabled or Valid on whatever view model the property returns. When that is the static default, a click on one page writes into state that belongs to the whole type, and it stays there after the page is gone.

Take two pages, A and B, neither given a view model. On A the user makes DefaultViewModel.Enabled false. With the present declarations, B.DefaultViewModel is the very object A wrote to, so B reads Enabled as false before anybody touches it. Once each page has its own default, B.DefaultViewModel is a different object, and its Enabled is whatever a new ViewModel starts with, which is probably true. The same goes for Valid on CustomViewModel: false on A means false on B today, and since a change to Valid drives the choice between normal and error styles, B opens with error styling. Afterwards A keeps its error style and B starts from its own flag.

The platform has a direct answer in the defaultValueCreator argument of BindableProperty.Create. It is called with the bindable object the first time a default is needed for that object, and the result is kept for that object. Repeated reads of DefaultViewModel on one page therefore return one stable instance, which matters because handlers and bindings must all see the same view model. A getter that built a new object on each read would lose every change.

The other route would be to assign three new view models in the page constructor. I prefer not to, because that turns defaults into explicitly set values, which can outrank a value coming from a style, and it makes the order relative to loading the XAML matter. A creator works on demand, so it does not care whether the first read comes during XAML loading or from a handler later. It also keeps the properties' meaning: a value that is assigned or bound still wins, and the default only fills the gap.

All three sections need the same treatment, since fixing only one would leave the page half sticky. The property names, the types and the OneWay binding mode stay as they are. I also have to rewrite the comment on DefaultViewModelProperty, because its statement about sharing becomes false, and the opening comment should say that state is kept per page.

One thing changes for anybody who inspects the property objects themselves: the DefaultValue of each BindableProperty becomes null, because the default now comes from the creator. Reading the value through a page still gives a ViewModel. I know that Rpm9RadioButtonsPage declares a CustomViewModelProperty of its own, with its own new ViewModel() default and OneWayToSource. That declaration does not use these three, so it compiles and behaves as before, but it has the same sharing weakness and probably deserves separate attention.

A test should create two pages without assigning anything and check, for each of the three properties, that the pages return different instances while two reads on one page return the same one. It should then set Enabled to false on the first page's view model and check that the second page's flag is unaffected. A last case should assign a specific ViewModel and confirm that exactly that object comes back.

@@ -1,7 +1,9 @@
 /*
  * A debug page that shows radio buttons in three sections, Default, Custom and Special, each with
- * its own ViewModel exposed as a bindable property. The CheckedChanged handlers copy a radio
- * button's IsChecked into the matching view model's Enabled or Valid flag. The Default section
+ * its own ViewModel exposed as a bindable property. A page that is not given a view model creates
+ * a fresh one per section, so flags changed on one page do not carry over to another page.
+ * The CheckedChanged handlers copy a radio button's IsChecked into the matching view model's
+ * Enabled or Valid flag. The Default section
  * drives only Enabled. A view model raises PropertyChanged only when a flag actually changes. A
  * change to Valid also re-announces CustomStyle and SpecialStyle, so bound buttons switch between
  * the normal and error styles.
@@ -26,11 +28,16 @@
 
         #region Default
         /// <summary>
-        /// The default value is one ViewModel created when the type initializes. Pages that never
-        /// assign this property share that instance, as the other two properties do with their own
-        /// defaults.
+        /// The default value is created per page, the first time the page needs it, and is then
+        /// kept for that page. A ViewModel is mutable, so a single default instance would leak
+        /// flags from one page into the next. The other two properties work the same way.
         /// </summary>
-        public static BindableProperty DefaultViewModelProperty = BindableProperty.Create(nameof(DefaultViewModel), typeof(ViewModel), typeof(RadioButtonsPage), new ViewModel(), defaultBindingMode: BindingMode.OneWay);
+        public static BindableProperty DefaultViewModelProperty = BindableProperty.Create(
+            nameof(DefaultViewModel),
+            typeof(ViewModel),
+            typeof(RadioButtonsPage),
+            defaultBindingMode: BindingMode.OneWay,
+            defaultValueCreator: bindable => new ViewModel());
         public ViewModel DefaultViewModel
         {
             get => (ViewModel)GetValue(DefaultViewModelProperty);
@@ -46,7 +53,16 @@
         #endregion
 
         #region Custom
-        public static BindableProperty CustomViewModelProperty = BindableProperty.Create(nameof(CustomViewModel), typeof(ViewModel), typeof(RadioButtonsPage), new ViewModel(), defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// The default value is created per page, so an error state set through Valid on one page
+        /// does not show up on another.
+        /// </summary>
+        public static BindableProperty CustomViewModelProperty = BindableProperty.Create(
+            nameof(CustomViewModel),
+            typeof(ViewModel),
+            typeof(RadioButtonsPage),
+            defaultBindingMode: BindingMode.OneWay,
+            defaultValueCreator: bindable => new ViewModel());
 
         public ViewModel CustomViewModel
         {
@@ -66,7 +82,16 @@
         #endregion
 
         #region Special
-        public static BindableProperty SpecialViewModelProperty = BindableProperty.Create(nameof(SpecialViewModel), typeof(ViewModel), typeof(RadioButtonsPage), new ViewModel(), defaultBindingMode: BindingMode.OneWay);
+        /// <summary>
+        /// The default value is created per page and is separate from the view models of the
+        /// Default and Custom sections.
+        /// </summary>
+        public static BindableProperty SpecialViewModelProperty = BindableProperty.Create(
+            nameof(SpecialViewModel),
+            typeof(ViewModel),
+            typeof(RadioButtonsPage),
+            defaultBindingMode: BindingMode.OneWay,
+            defaultValueCreator: bindable => new ViewModel());
 
         public ViewModel SpecialViewModel
         {
